The universal vertical corner section always carries the same caption, "Секция угловая вертикальная универсальная +/-90 градусов", whichever corner series has been picked for it. Anyone looking over a configuration has to open the part's properties to find out which series is set, or whether one is set at all. Please make the caption of an enabled part also name the chosen series, after the existing wording. A part that is disabled, or that has no series or only a blank one, should keep exactly the caption it has today. The stored data must not change.

The `Text` getter returns one literal, "Секция угловая вертикальная универсальная +/-90 градусов", and looks at nothing else. The one thing a user really chooses on this part is the corner series held in `BendSeria`, and that choice never reaches the caption. Two parts with different series read the same, and so do a configured part and an untouched one. The cause is simply that the caption was written as a constant.

I keep the present wording whole and put the series behind it, so an enabled part with series "L5" reads "Секция угловая вертикальная универсальная +/-90 градусов, серия L5". The wording goes first because people already know the part by it, and anything that sorts or searches by the start of the caption still finds it. The literal becomes a private constant, because it now serves both as the whole caption and as its first half, and I do not want two copies drifting apart. A second constant holds the pattern that joins the two pieces.

I consider adding a marker such as "серия не выбрана" for an enabled part without a series, and decide against it. An enabled part with the plain caption already tells the reader that no series is set. A marker would also alter the caption of parts nobody has touched, and it would nag in situations where leaving the series empty may be perfectly legitimate. Showing only what has been chosen is the quieter behaviour.

The disabled case needs a decision. The series property is offered only when `IsEnabled` is true, as its `DynamicPropertyFilter` attribute says, yet a value picked earlier can still sit in `BendSeria` after the part is switched off. Naming that series in the caption would suggest it is in effect while the property itself is out of reach. So a disabled part falls back to the plain wording, and switching it on again brings the series back, because the caption only reads the value and never clears it.

Blank values matter as well. The series comes from a database value list, and such a list can probably contain an empty or padded entry. With a null, an empty string or "  " the caption must not end in a dangling ", серия ". I trim the value for display and treat an empty result as no series. The value in `BendSeria` stays as it was picked, since whatever looks fittings up by it probably compares it exactly, and tidying it there could break that match.

Some concrete values. With `IsEnabled` true and `BendSeria` equal to "L5", the present getter gives the plain wording, and the new one gives the same wording followed by ", серия L5". With " L5 " the new caption is identical to that, because of the trim. With `IsEnabled` false and "L5", both give the plain wording. With `IsEnabled` true and `BendSeria` null, both give the plain wording too. The last case covers a freshly made part: the seria configuration adds a `new DbGcVBendUniversal()` as a child and its converter also creates one with no arguments, so neither sees a different caption until a series is set.

Working out which series to show goes into a small private property, `SeriaForText`, which returns an empty string when there is nothing to show. That leaves `Text` with a single question to ask. It is private and has only a getter, and it carries no `Property` or `DatabaseSerializable` attribute, so it should appear neither in the property grid nor in saved data. The caption is computed on each read, so there is no second copy of the series to keep in step with the first.

A few comments have to follow. The header says the part has a fixed category and text, which stops being true for the text, and the summary on the series should mention that it now shows in the caption. The note in `BendSeriaFilter` ties the `ANGLE_90` condition to the fixed "+/-90" text; that link still holds, but only for the fixed part of the caption, so I word it that way. The filter conditions themselves do not move, and the same series remain on offer.

A test should pin down the caption for an enabled part with a series, with a padded series, with null and with blanks, and for a disabled part that has a series. It should also switch one part off and on again and check that `BendSeria` survives. Two things outside this class still need checking: that the tree rereads `Text` after the series is edited, and that nothing uses the caption as a key to identify the part. If something does, it should rely on the type, as the configuration already does through `GetChild<DbGcVBendUniversal>()`.

@@ -1,5 +1,6 @@
 /*
- * A universal vertical corner part with a fixed category and text. It stores one corner series,
+ * A universal vertical corner part with a fixed category. The text starts with a fixed part, and an
+ * enabled part with a chosen series shows that series after it. It stores one corner series,
  * chosen from a database value list. The list is described by a companion entity type, the field
  * name "Series" and a filter method. The filter accepts only universal vertical bend fittings of
  * the ANGLE_90 variant.
@@ -20,6 +21,16 @@
     public class DbGcVBendUniversal : DbGcMsPart
     {
         /// <summary>
+        ///   Постоянная часть наименования
+        /// </summary>
+        private const string FixedText = "Секция угловая вертикальная универсальная +/-90 градусов";
+
+        /// <summary>
+        ///   Наименование с серией угла: {0} - постоянная часть, {1} - серия
+        /// </summary>
+        private const string TextWithSeriaFormat = "{0}, серия {1}";
+
+        /// <summary>
         /// Always true for this part type.
         /// </summary>
         public override bool IsSubDbElements
@@ -34,13 +45,21 @@
 
         public override string Text
         {
-            get { return "Секция угловая вертикальная универсальная +/-90 градусов"; }
+            get
+            {
+                // The fixed part always comes first. The series follows it only when there is
+                // one to show.
+                string seria = SeriaForText;
+                if (seria.Length == 0)
+                    return FixedText;
+                return string.Format(TextWithSeriaFormat, FixedText, seria);
+            }
         }
 
         #region Серия угла
 
                 /// <summary>
-        ///   Серия угла
+        ///   Серия угла. У включенного элемента выводится также в наименовании
         /// </summary>
         [PropertyOrder(500)]
         [DynamicPropertyFilter("IsEnabled", "True", "Да")]
@@ -68,12 +87,33 @@
         {
             // Two conditions must hold: the fitting is a universal vertical bend, and its
             // universal bend type is ANGLE_90. Other universal variants are rejected. This matches
-            // the fixed "+/-90" text.
+            // the "+/-90" in the fixed part of the text.
             if (gutterFitting.FittingType != ScsGutterFittingTypeEnum.VERTICAL_BENT_UNIVERSE)
                 return false;
             if (gutterFitting.VerticalUniversalBendType != ScsVerticalUniversalBendTypeEnum.ANGLE_90)
                 return false;
             return true;
+        }
+
+        #endregion
+
+        #region Серия угла в наименовании
+
+        /// <summary>
+        ///   Серия угла для вывода в наименовании.
+        ///   Пустая строка, если элемент отключен или серия не выбрана
+        /// </summary>
+        private string SeriaForText
+        {
+            get
+            {
+                // A disabled part may still hold a series chosen earlier. It is not in effect,
+                // so it is not shown.
+                if (!IsEnabled || BendSeria == null)
+                    return string.Empty;
+                // Trimmed for display only, the stored value stays as it was chosen.
+                return BendSeria.Trim();
+            }
         }
 
         #endregion
